The excavator drive train spells out its per-track control rules more than once. The brake motor setup is written four times across the two brake setters, the force limit three times, and the clutch and gear-ratio updates are repeated wherever a track is steered. The RPM mapping is likewise written once per gearbox mode. Tuning one copy and missing another would make the tracks behave differently. State each rule once per track or once overall, while keeping every public method, inspector value, brake force, clutch threshold, gear ratio and RPM result as it is today.

The awkward part of this class is that the same small rules are written out wherever a track is touched. Both brake setters configure a hinge motor with the same three calls: enable it when the value is above zero, hold the speed at zero, and set a symmetric force range. Since each setter does this for a left and a right hinge, the sequence exists four times. Nothing is wrong with the result today; the risk lies in the next adjustment.

The force limit shows that risk most clearly. The literal 1050000f appears once in the single-value setter and twice in the per-track setter. If someone retunes only the first, a full brake applied to both tracks holds with a different force from a full brake applied through the per-track call, and nothing in the code points out the mismatch. I want that number to have one name and one home, beside the two brake hinge fields it belongs to.

The single-value setter is really the per-track setter with equal arguments. It additionally stores brakeValue, and the per-track one does not. I keep that distinction: the single-value method still records its input first and then passes the same value for both sides. Writing brakeValue from the per-track method would look tidy, but it would change what the inspector shows whenever the tracks are steered.

For the motor itself, a small static helper that takes a hinge and a value fits well, because nothing in those three calls depends on which side the hinge is on. It fetches the motor once and configures it in the same order as before: enable, speed, force range. The present code asks the hinge for its motor before each call, and I expect that to return the same motor each time, so holding it in a local for the length of the method should make no difference.

Concrete values make the brake easy to check. With an input of 0.5, today's single-value method computes 525000 and gives both motors a range of -525000 to 525000, enabled, at speed zero. Through the shared helper, 0.5 times the same constant gives the same range on both hinges. The input manager calls this method with 1 and with 0. An input of 1 still gives the full 1050000 in each direction, and 0 still disables both motors, because the comparison stays strictly greater than zero.

The clutch has a similar overlap. SetClutch writes the two flags and engages the two clutches itself, although SetLeftClutch and SetRightClutch already do exactly that pair of steps for one side. Routing SetClutch through them leaves one place per side where the flag and the native clutch change together, so the inspector flag cannot drift away from the actual engagement command.

The dead band needs care here. Today a side engages when its value is above 0.01f or below -0.01f, both strict. Comparing the absolute value against 0.01f with a strict greater-than is the same condition. An input of 0.005 stays disengaged, -0.5 engages, and a value exactly on 0.01f or -0.01f stays disengaged as it does now. Even a NaN fails both forms, so there is no odd input where the two disagree.

Gear ratios follow the same pattern. SetGearDirection assigns two range fields and then two native ratios, while SetGearDirectionTracks does the same for one side at a time. The range field is also what the per-track method compares against to detect a change, so a field that falls out of step with the native ratio would hide a needed shift or trigger a needless one. One setter per side that always writes both closes off that kind of mistake.

I consider going further and folding the whole shift, including the comparison and the clutch release, into one method shared by both sides. It would need the gear, the clutch and the range field by reference, plus the clutch flag if the flag is to keep following the clutch. That signature is harder to read than the two short conditionals it replaces. Side-specific gear setters next to the side-specific clutch setters match the shape the class already has.

A nested type holding the gear, clutch and brake hinge of one track is the other obvious option. The inspector-facing fields for the ranges and clutch flags are separate left and right values, though, and moving them would probably affect what existing scenes have saved. Keeping them in place and mirroring them into such a type would bring back the double bookkeeping I am trying to remove, so I leave the fields alone.

The sequence inside a shift must survive. When the left input goes from 0.5 to -0.5, the present code releases the left clutch, stores -0.5, sets the native ratio to -0.5, and afterwards engages the clutch because the input is nonzero. With the new setter, the release still comes first, then the field and the ratio, then the engagement. An unchanged input still skips the conditional entirely, so no extra release of the clutch appears.

The RPM calculation is the remaining copy. Its two branches evaluate the same expression and differ only in the bounds: _minRPM to _middleRpms in turtle mode, _middleRpms to _maxRPM otherwise. Choosing the bounds first and mapping once says that directly. Taking 800, 1400 and 2000 as sample limits and a wheel value of 0, turtle mode aims for 800 and normal mode for 1400, before and after. At a wheel value of 1 they aim for 1400 and 2000. With the engine off, both modes still give 0f, and the smoothing that follows is untouched.

Some order of assignment does move. SetClutch used to store both flags before engaging either clutch, and SetGearDirection stored both ranges before touching a gear; now each side is completed before the other starts. In normal operation the final state is the same. Only a call that fails halfway, for instance before the gears exist, could leave a different field already written, and it would still fail in the same way. I accept that, since no sensible caller relies on such a half-finished state.

Tests should pin the results rather than the helpers. The useful cases are equal brake ranges from the single-value call and from the per-track call with matching arguments, brakeValue changing only through the single-value call, clutch flags at 0.01f and just beyond it in both directions, and the two range properties after a uniform and after a split gear change. For the RPM, both modes at wheel values 0 and 1 with the engine running, plus one case with it off, cover every choice of bounds. These need a live simulation for the native objects, so they probably belong in play mode.

@@ -57,6 +57,12 @@
     private Hinge _leftBrakeHinge;
     private Hinge _rightBrakeHinge;
 
+    /// <summary>
+    /// Largest force a track brake may use in either direction, reached at a brake input of 1.
+    /// Both tracks share it.
+    /// </summary>
+    private const float TrackBrakeForceLimit = 1050000f;
+
     [SerializeField]
     private bool brake;
     
@@ -235,32 +241,31 @@
     public override void SetBrake(float value)
     {
         brakeValue = value;
+        SetBrake(value, value);
+    }
+    
+    public void SetBrake(float left, float right)
+    {
+        // Per-track version. SetGearDirectionTracks calls it with 1 or 0 for each side, and the
+        // single-value version passes the same value for both.
+        SetBrakeMotor(_leftBrakeHinge, left);
+        SetBrakeMotor(_rightBrakeHinge, right);
+    }
+
+    /// <summary>
+    /// Sets up the motor of one brake hinge for the given brake input.
+    /// </summary>
+    private static void SetBrakeMotor(Hinge brakeHinge, float value)
+    {
         // The input is scaled into a symmetric force limit, so 0.5 gives ±525000. With the motor
         // speed at zero, the hinge resists rotation up to that force, and a value of zero disables
         // the brake motor.
-        var brakeForceForTrack = value * 1050000f;
-
-        _leftBrakeHinge.getMotor1D().setEnable(value > 0);
-        _leftBrakeHinge.getMotor1D().setSpeed(0);
-        _leftBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeForceForTrack, brakeForceForTrack));
-        
-        _rightBrakeHinge.getMotor1D().setEnable(value > 0);
-        _rightBrakeHinge.getMotor1D().setSpeed(0);
-        _rightBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeForceForTrack, brakeForceForTrack));
-    }
-    
-    public void SetBrake(float left, float right)
-    {
-        // Per-track version. SetGearDirectionTracks calls it with 1 or 0 for each side.
-        var brakeForceForLeft = left * 1050000f;
-        var brakeForceForRight = right * 1050000f;
-        _leftBrakeHinge.getMotor1D().setEnable(left > 0);
-        _leftBrakeHinge.getMotor1D().setSpeed(0);
-        _leftBrakeHinge.getMotor1D().setForceRange(new agx.RangeReal(-brakeForceForLeft, brakeForceForLeft));
-        _rightBrakeHinge.getMotor1D().setEnable(right > 0);
-        _rightBrakeHinge.getMotor1D().setSpeed(0);
-        _rightBrakeHinge.getMotor1D().setForceRange(
-            new agx.RangeReal(-brakeForceForRight, brakeForceForRight));
+        var brakeForce = value * TrackBrakeForceLimit;
+        var motor = brakeHinge.getMotor1D();
+
+        motor.setEnable(value > 0);
+        motor.setSpeed(0);
+        motor.setForceRange(new agx.RangeReal(-brakeForce, brakeForce));
     }
     
     /// <summary>
@@ -269,16 +274,14 @@
     /// </summary>
     protected override void CalculateCustomRPM()
     {
-        if (excavatorGearBox.IsTurtleModeActive())
-        {
-            // Gives 0 when the engine is off. Otherwise gearWheelValue is mapped from 0–1 into the
-            // lower half of the RPM range.
-            desiredRPM = IsEngineStarted() ? MathUtils.Scale(excavatorGearBox.gearWheelValue, 0, 1, _minRPM, _middleRpms) : 0f;
-        }
-        else
-        {
-            desiredRPM = IsEngineStarted() ? MathUtils.Scale(excavatorGearBox.gearWheelValue, 0, 1, _middleRpms, _maxRPM) : 0f;
-        }
+        // Turtle mode uses the lower half of the RPM range and normal mode the upper half.
+        var turtleMode = excavatorGearBox.IsTurtleModeActive();
+        var lowestRPM = turtleMode ? _minRPM : _middleRpms;
+        var highestRPM = turtleMode ? _middleRpms : _maxRPM;
+
+        // Gives 0 when the engine is off. Otherwise gearWheelValue is mapped from 0–1 into the
+        // selected half.
+        desiredRPM = IsEngineStarted() ? MathUtils.Scale(excavatorGearBox.gearWheelValue, 0, 1, lowestRPM, highestRPM) : 0f;
 
         
         // Moves customRPM toward desiredRPM by a fraction of deltaTime/rpmAnimModifier each frame.
@@ -313,11 +316,8 @@
     private void SetClutch(float leftValue, float rightValue)
     {
         // A dead band of ±0.01 keeps tiny inputs from engaging a clutch.
-        _leftClutchBool = leftValue > 0.01f || leftValue < -0.01f;
-        _rightClutchBool = rightValue > 0.01f || rightValue < -0.01f;
-        
-        _leftClutch.setEngage(_leftClutchBool);
-        _rightClutch.setEngage(_rightClutchBool);
+        SetLeftClutch(Mathf.Abs(leftValue) > 0.01f);
+        SetRightClutch(Mathf.Abs(rightValue) > 0.01f);
     }
     private (Gear, DryClutch, Hinge) CreateSideDriveTrain(Differential differential, RotationalActuator actuator)
     {
@@ -372,18 +372,34 @@
         _leftClutch.setEngage(enabler);
     }
 
+    /// <summary>
+    /// Keeps the stored ratio and the native gear in step. The clutch is left as it is.
+    /// </summary>
+    private void SetLeftGearRatio(float gearRange)
+    {
+        _leftGearRange = gearRange;
+        _leftGear.setGearRatio(gearRange);
+    }
+
     public void SetRightClutch(bool enabler)
     {
         _rightClutchBool = enabler;
         _rightClutch.setEngage(enabler);
     }
+
+    /// <summary>
+    /// Right-hand counterpart of SetLeftGearRatio.
+    /// </summary>
+    private void SetRightGearRatio(float gearRange)
+    {
+        _rightGearRange = gearRange;
+        _rightGear.setGearRatio(gearRange);
+    }
     public void SetGearDirection(float gearRange)
     {
         // Sets both tracks to the same ratio. Clutches and brakes are left as they are.
-        _rightGearRange = gearRange;
-        _leftGearRange = gearRange;
-        _leftGear.setGearRatio(gearRange);
-        _rightGear.setGearRatio(gearRange);
+        SetLeftGearRatio(gearRange);
+        SetRightGearRatio(gearRange);
     }
 
     public void SetGearDirectionTracks(float leftGearRange, float rightGearRange)
@@ -398,15 +414,13 @@
         if (_leftGearRange != leftGearRange)
         {
             SetLeftClutch(false);
-            _leftGearRange = leftGearRange;
-            _leftGear.setGearRatio(leftGearRange);
+            SetLeftGearRatio(leftGearRange);
         }
 
         if (_rightGearRange != rightGearRange)
         {
             SetRightClutch(false);
-            _rightGearRange = rightGearRange;
-            _rightGear.setGearRatio(rightGearRange);
+            SetRightGearRatio(rightGearRange);
         }
         
         SetLeftClutch((leftGearRange != 0));
